A language can only be looked up by its exact code today, so "en" gives English but a regional culture name such as "en-US" is rejected. Create throws for it and TryCreate returns false. Callers that start from a culture, such as the current UI culture or a locale string from configuration, must strip region and script parts by hand before they can pick a language for things like activity logs. Looking up a language from a culture name, or from a culture object, should fall back from the regional form to the neutral language it belongs to. Both a throwing form and a non-throwing form are wanted, and the existing exact lookup must keep its current behaviour.

Today, besides reading the public static fields themselves, the struct has exactly one way to reach a predefined instance from outside. A caller builds a LanguageValue and passes it to Create or TryCreate. TryCreate is a plain TryGetValue on _LanguageValueToLanguageMap. The comment above it already says where this falls short: LanguageValue equality works on the raw text, so "en" matches English and "en-US" does not. Create builds on TryCreate and throws ArgumentException with the text "Unable to map component type value '{0}' to a Language" when the lookup fails.

The gap is not a wrong answer from the exact lookup. That lookup does what it says. The problem is that callers very often start from a culture and not from a bare language code. CultureInfo.CurrentUICulture.Name is usually regional, for example "en-US" or "en-GB". Locale settings also tend to carry a region. One caller of this type takes a Language to choose the activity log, so a tool that wants "the log in the user's language" must split off the region itself before the map will accept the value. Every such caller ends up writing the same fragile trimming, and some will forget it and get ArgumentException on a perfectly normal English machine.

What I want is a culture-aware lookup next to the exact one. It tries the full culture name first. It then drops the last subtag, one at a time, until something in the map matches or nothing is left. With the current map that means "en-US" gives English, "en-GB" gives English, and "en" gives English as before. For a three-part name such as "zh-Hant-TW", the candidates are "zh-Hant-TW", then "zh-Hant", then "zh". That is the same order the usual culture fallback walks, and it lets a more specific value win later if one is ever added as a public static field.

Here is a concrete before and after. Today, passing new LanguageValue("en-US") to Create throws ArgumentException, and TryCreate returns false with language set to default(Language). With the new lookup, "en-US" returns true and hands back Language.English, whose ToString is still "en". For "fr-FR", the new lookup tries "fr-FR", then "fr", finds neither, and returns false. The throwing form raises ArgumentException with "Unable to map culture name 'fr-FR' to a Language". That mirrors the wording Create already uses, with the noun adjusted so the message says what was actually passed in.

I am deliberately leaving Create and TryCreate untouched. It is tempting to slip the fallback into TryCreate, since the comment there points right at the "en-US" case. But the existing behaviour is pinned: one test expects TryCreate to return false for an unmapped value, and another expects Create to throw for "fr". Changing the semantics of the exact lookup would also quietly change what every existing caller gets. Some of them may rely on "en-US" being rejected as a signal that the input was not a language code. A separate, clearly named entry point keeps the exact lookup exact and makes the fallback opt-in. Since users must call the new entry points by name, I am calling them CreateFromCulture and TryCreateFromCulture, matching the existing Create/TryCreate pair.

Both take a string culture name. I am also adding CultureInfo overloads that forward culture.Name, because most callers will have a CultureInfo in hand and CultureInfo.Name is already in canonical form. That needs System.Globalization as a new using. Walking CultureInfo.Parent was another option, but it would only serve CultureInfo inputs. The string path covers configuration values too. The parent chain ends in the invariant culture with an empty name, and the string walk handles that anyway.

For subtag separators I am accepting both '-' and '_'. Names of the form "en_US" show up in configuration files and environment-derived locales often enough that rejecting them would bring back the trimming this change is meant to remove. The separators live in a private static readonly char array next to the map. It is private and of type char[], so the reflection scan in the static constructor does not pick it up. That scan keeps only public static fields whose FieldType is Language. The array's initializer also runs before the static constructor body, which does not matter here but is worth knowing.

Edge cases in the string form come next. A null, empty or whitespace-only name returns false with language set to default(Language) and never builds a LanguageValue. That avoids handing blank text to a constructor whose rules I do not know. The name is trimmed once before the walk, so " en-US " still resolves. A trailing separator such as "en-" first tries "en-", then cuts at the separator and tries "en", which matches. A leading separator such as "-en" tries "-en", cuts to an empty string, and the loop stops. If no separator remains and the candidate did not match, the loop breaks. So the loop always ends, because each pass either returns, breaks, or strictly shortens the candidate.

Case is left to LanguageValue. I do not lower-case the input, because the map's equality is LanguageValue's own, and forcing case here would mean guessing at rules that belong to that type. CultureInfo.Name is already in the usual form, with a lower-case language and an upper-case region, so the CultureInfo overloads will match "en". A hand-written "EN-us" will probably not match unless LanguageValue compares without case. That is consistent with how Create behaves today.

One thing still has to be checked: whether the LanguageValue constructor accepts any non-empty text. The walk builds LanguageValue instances from intermediate strings such as "en-US" and "zh-Hant". If that constructor validates its input and throws on some forms, TryCreateFromCulture would throw instead of returning false. The tests already construct LanguageValue from arbitrary values before calling TryCreate, so it probably takes any string. Still, this is the first place in the struct that builds one from caller-derived fragments.

For the CultureInfo overloads, a null culture makes the Try form return false with default(Language), in keeping with "try" semantics. The throwing form raises ArgumentNullException for "culture", which is more honest than reporting it as an unmappable culture. CultureInfo.InvariantCulture has an empty Name, so both forms treat it as unmapped: false from the Try form, and ArgumentException from CreateFromCulture, with the empty name in the message.

Both new paths still go only through _LanguageValueToLanguageMap, via TryCreate. The guarantee in the header comment therefore holds: code outside the struct can only obtain predefined languages or default(Language). I am extending that comment to describe the culture lookup, and the comment on TryCreate gets a pointer to the fallback path. Its statement about "en-US" stays true for TryCreate itself. Nothing else changes. Equality, hashing, ToString, the operators, the English instance and the messages of the existing methods all stay exactly as they are.

Tests should pin several things. "en-US", "en_GB" and "en" must all resolve to Language.English through the string form. CultureInfo for "en-US" must resolve to English. "fr-FR" must return false from the Try form and throw ArgumentException from CreateFromCulture. Null, empty and whitespace names must return false, and a null CultureInfo must make CreateFromCulture throw ArgumentNullException. TryCreate with new LanguageValue("en-US") must still return false, and Create with it must still throw, so the exact lookup is shown to be unaffected. A case like "-en" returning false is worth one assertion too, because it exercises the empty-candidate exit of the loop.

@@ -3,10 +3,13 @@
  * is a predefined instance, and the static constructor gathers them by reflection into a map keyed
  * by LanguageValue. Create and TryCreate resolve a value only through that map, and the
  * constructor is private, so code outside the struct can obtain only predefined languages or
- * default(Language). Equality and hashing use the LanguageValue alone and ignore the display name.
+ * default(Language). CreateFromCulture and TryCreateFromCulture accept a culture name such as
+ * "en-US" and fall back subtag by subtag to a neutral value such as "en", again only through the
+ * map. Equality and hashing use the LanguageValue alone and ignore the display name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -27,6 +30,12 @@
         /// public static Language field.
         /// </summary>
         private static readonly Dictionary<LanguageValue, Language> _LanguageValueToLanguageMap;
+
+        /// <summary>
+        /// Separators between the subtags of a culture name, such as the hyphen in "en-US". The
+        /// underscore form found in some configuration values is accepted as well.
+        /// </summary>
+        private static readonly char[] _CultureSubtagSeparators = { '-', '_' };
 
         /// <summary>
         /// Predefined English instance. Any new public static Language field is picked up
@@ -145,11 +154,76 @@
             throw new ArgumentException(string.Format("Unable to map component type value '{0}' to a Language", languageValue));
         }
 
+        public static Language CreateFromCulture(string cultureName)
+        {
+            Language language;
+            if (TryCreateFromCulture(cultureName, out language))
+            {
+                return language;
+            }
+
+            // Neither the full culture name nor any shorter prefix of it is mapped.
+            throw new ArgumentException(string.Format("Unable to map culture name '{0}' to a Language", cultureName));
+        }
+
+        public static Language CreateFromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return CreateFromCulture(culture.Name);
+        }
+
         public static bool TryCreate(LanguageValue languageValue, out Language language)
         {
             // The lookup uses LanguageValue's equality on the raw text, so "en" maps to English
-            // but "en-US" does not.
+            // but "en-US" does not. TryCreateFromCulture falls back from "en-US" to "en".
             return _LanguageValueToLanguageMap.TryGetValue(languageValue, out language);
+        }
+
+        public static bool TryCreateFromCulture(string cultureName, out Language language)
+        {
+            language = default(Language);
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return false;
+            }
+
+            // Try the full name first, then drop the last subtag on each pass, so "zh-Hant-TW" is
+            // tried as "zh-Hant-TW", "zh-Hant" and "zh". Only values in the map can come back.
+            string candidate = cultureName.Trim();
+            while (candidate.Length > 0)
+            {
+                if (TryCreate(new LanguageValue(candidate), out language))
+                {
+                    return true;
+                }
+
+                int separatorIndex = candidate.LastIndexOfAny(_CultureSubtagSeparators);
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            language = default(Language);
+            return false;
+        }
+
+        public static bool TryCreateFromCulture(CultureInfo culture, out Language language)
+        {
+            if (culture == null)
+            {
+                language = default(Language);
+                return false;
+            }
+
+            // The invariant culture has an empty name and therefore maps to no language.
+            return TryCreateFromCulture(culture.Name, out language);
         }
         
         #endregion Methods
